SpinButton works out which half of the control the mouse is over, and which button event belongs to the pushed state, in several places. OnMouseMove and OnMouseDown each test the up rectangle, then the down rectangle, then fall back, with a near-identical branch per half. The State setter and the repeat timer each decide separately whether to raise UpButton or DownButton. This makes it easy for one copy to drift from another. Please reduce each of these to a single decision, with no change in what the control raises, repaints or captures.

Two kinds of logic are duplicated in this control. The first is the hit test. OnMouseMove, in its captured branch, checks GetUpRect, then GetDownRect, then neither, and writes a separate block for each half. Its hover branch, for the uncaptured case, repeats the same three-way test with the hovered values. OnMouseDown repeats it a third time for the pushed values. The second is event dispatch. The State setter raises UpButton or DownButton by testing bits of the new state. OnTimer makes the same choice by comparing the state for equality with DownPushed and then UpPushed.

The cost is not runtime. Each copy has to agree with the others on what counts as the up half, the down half and the gap row, and on which event goes with which state. The setter and the timer already test in a different order and in a different way, one with bit masks and one with equality. The result happens to be the same only because the enum comment promises that hovered and pushed never combine.

For the hit test, I want one private helper. It takes a point plus the state to return for the up half and the state to return for the down half, and it returns None when the point is in neither. Passing the two states in lets all three callers share it: the captured move and the mouse-down pass UpPushed and DownPushed, and the hover move passes UpHovered and DownHovered. I considered a helper that returns only the pushed value and then mapping it to a hovered value. That needs a second translation step and brings back the very branching I am trying to remove. I will call it HalfAt and not HitTest, to stay clear of any member name a Control subclass might collide with.

With the helper, the hover branch becomes a single assignment to State. The captured branch becomes two cases. If the result is None, State is set to None and the timer is stopped. Otherwise, if it differs from the current state, State takes the new value and the timer restarts. The existing comments about restarting only on a change of half, and about dragging out of both halves, carry over unchanged, because they remain true.

The captured branch today calls Invalidate right after each State assignment. It also guards the None assignment with a check that State is not already None. Both are redundant. The setter returns early when the value is unchanged, and it calls Invalidate itself whenever the value does change. In the pushed case the surrounding condition already guarantees a change, so the setter always invalidates. In the None case, assigning None unconditionally is a no-op when the state is already None. So I can drop those extra calls and the guard without any change in what gets repainted. StopTimer still runs unconditionally in the None case, as it does today.

OnMouseDown collapses the same way. It sets State to the result, sets Capture to whether the result is not None, and starts the timer only in that case. The order of the State assignment, the capture and StartTimer stays as it is now, so the setter raises the event before capture is taken, just as before.

For dispatch, I add a small private method next to the State property that raises UpButton when the state equals UpPushed and DownButton when it equals DownPushed. The setter calls it after Invalidate, and OnTimer calls it in place of its own pair of comparisons. I am moving the setter from bit tests to equality. Every assignment in the class uses a single enum value, so UpPushed and DownPushed never appear combined with another flag, and the two tests give the same answer for every state the class can reach. I leave EndButtonPress alone. It writes the field directly so that a release raises nothing, and the comment in OnMouseUp depends on that.

Two examples, on a control with a height of 21. GetUpRect gives a rectangle covering rows 0 to 9, and GetDownRect starts at row 11 and covers rows 11 to 20. Take a captured move to y = 10. Today neither Contains succeeds, so the code sets None if needed and stops the timer. With the helper, HalfAt returns None and the same two things happen. Now take a captured move to y = 15 while the state is UpPushed. Today the down branch sees the state is not DownPushed, assigns DownPushed, and the setter raises DownButton once. Then Invalidate runs again and StartTimer resets the interval to 500. With the helper, HalfAt returns DownPushed, which differs from the state, so State is assigned. The setter invalidates and raises DownButton through the new method, and StartTimer resets to 500 as before.

Nothing outside the class is affected. The events, their names and the constructor stay the same. FlyGrid.Editing takes an instance of this control for its drop button, and it depends only on the internal surface, which does not change. Painting is untouched, including the stylist flags and the gap line for odd heights.

A test should pin down the observable sequence. A left press in the up half raises UpButton exactly once and takes capture. A captured drag into the down half raises DownButton exactly once. A drag onto the gap row of an odd-height control raises nothing, and stops the repeats. An uncaptured move sets the hovered state without raising anything. A mouse-up after any of these raises nothing. Timer ticks while a half is held raise the same event again.

@@ -44,6 +44,19 @@
 
 			return new Rectangle (rect.X, rect.Y + half, rect.Width, rect.Height - half);
 		}
+
+		/// <summary>
+		/// Returns <paramref name="up"/> when the point lies in the up half, <paramref name="down"/>
+		/// when it lies in the down half, and None when it lies in neither, such as the gap row of
+		/// an odd height.
+		/// </summary>
+		private SpinButtonState HalfAt (Point point, SpinButtonState up, SpinButtonState down) {
+			if (GetUpRect ().Contains (point))
+				return up;
+			if (GetDownRect ().Contains (point))
+				return down;
+			return SpinButtonState.None;
+		}
 		#endregion Get rects
 
 		#region State machine
@@ -72,49 +85,38 @@
 
 				Invalidate ();
 
-				if ((state & SpinButtonState.UpPushed) != 0)
-					OnUpButton ();
-				else if ((state & SpinButtonState.DownPushed) != 0)
-					OnDownButton ();
-			}
+				RaisePushedEvent ();
+			}
+		}
+
+		/// <summary>
+		/// Raises UpButton or DownButton for the half that is pushed, and nothing otherwise.
+		/// </summary>
+		private void RaisePushedEvent () {
+			if (state == SpinButtonState.UpPushed)
+				OnUpButton ();
+			else if (state == SpinButtonState.DownPushed)
+				OnDownButton ();
 		}
 		#endregion State machine
 
 		#region Event handlers
 		protected override void OnMouseMove (MouseEventArgs e) {
 			if (Capture) {
-				var point = new Point (e.X, e.Y);
-				if (GetUpRect ().Contains (point)) {
+				var pushed = HalfAt (new Point (e.X, e.Y), SpinButtonState.UpPushed, SpinButtonState.DownPushed);
+				if (pushed == SpinButtonState.None) {
+					// Dragging out of both halves while captured releases the push and stops the
+					// repeats. Dragging back into a half pushes it again and fires its event.
+					State = SpinButtonState.None;
+					StopTimer ();
+				} else if (state != pushed) {
 					// The timer restarts only when the pushed half changes. Restarting it while
 					// the mouse stays in the same half would reset the interval back to 500 ms.
-					if (state != SpinButtonState.UpPushed) {
-						State = SpinButtonState.UpPushed;
-						Invalidate ();
-						StartTimer ();
-					}
-				} else if (GetDownRect ().Contains (point)) {
-					if (state != SpinButtonState.DownPushed) {
-						State = SpinButtonState.DownPushed;
-						Invalidate ();
-						StartTimer ();
-					}
-				} else {
-					// Dragging out of both halves while captured releases the push and stops the
-					// repeats. Dragging back into a half pushes it again and fires its event.
-					if (State != SpinButtonState.None) {
-						State = SpinButtonState.None;
-						Invalidate ();
-					}
-					StopTimer ();
+					State = pushed;
+					StartTimer ();
 				}
 			} else if (e.Button == MouseButtons.None) {
-				var point = new Point (e.X, e.Y);
-				if (GetUpRect ().Contains (point))
-					State = SpinButtonState.UpHovered;
-				else if (GetDownRect ().Contains (point))
-					State = SpinButtonState.DownHovered;
-				else
-					State = SpinButtonState.None;
+				State = HalfAt (new Point (e.X, e.Y), SpinButtonState.UpHovered, SpinButtonState.DownHovered);
 			}
 
 			base.OnMouseMove (e);
@@ -133,19 +135,11 @@
 
 		protected override void OnMouseDown (MouseEventArgs e) {
 			if (e.Button == MouseButtons.Left) {
-				var point = new Point (e.X, e.Y);
-				if (GetUpRect ().Contains (point)) {
-					State = SpinButtonState.UpPushed;
-					this.Capture = true;
+				var pushed = HalfAt (new Point (e.X, e.Y), SpinButtonState.UpPushed, SpinButtonState.DownPushed);
+				State = pushed;
+				this.Capture = (pushed != SpinButtonState.None);
+				if (pushed != SpinButtonState.None)
 					StartTimer ();
-				} else if (GetDownRect ().Contains (point)) {
-					State = SpinButtonState.DownPushed;
-					this.Capture = true;
-					StartTimer ();
-				} else {
-					State = SpinButtonState.None;
-					this.Capture = false;
-				}
 			}
 
 			base.OnMouseDown (e);
@@ -255,10 +249,7 @@
 				return;
 			}
 
-			if (state == SpinButtonState.DownPushed)
-				OnDownButton ();
-			else if (state == SpinButtonState.UpPushed)
-				OnUpButton ();
+			RaisePushedEvent ();
 
 			// Each tick shortens the interval to 70% with integer division: 500, 350, 245, 171,
 			// 119, 83, and so on. It never goes below 1 ms.
